The auto-recovery tests spend time waiting for nothing. The test where two recovery files are left behind blocks for more than a second so that the second file gets a later write time. That pause does not even ensure the order, because the timer can write B.tssp again just before the save as. Pump also sleeps after each pass of the message loop before it looks at the condition again. These tests should run no longer than the designer needs. The file order should be fixed outright instead of depending on the clock and the file system's time resolution.

Two waits in the auto-recovery tests cost time without buying anything certain. The bigger one is in RecoveryOffersTheLatestSavedThemeWhenEarlierOnesAreLeftInTheFolder. After Pump sees B.tssp in the recovery folder, the test calls System.Threading.Thread.Sleep(1100). The comment says this makes A.tssp's write time clearly later than B.tssp's. Every run of the test therefore pays at least 1100 ms on top of whatever the designer takes to save.

That sleep also does not guarantee what it claims. The interval is 100 ms, and the timer keeps running. s.Run(CommandID.SaveAs) probably pumps messages while the SaveThemeDialog answer is handled. A tick that lands before the new name takes effect would rewrite B.tssp just before the first A.tssp. The two files could then be milliseconds apart, and on a file system with coarse timestamps they could even share a time. The pause only pushes the first B.tssp write back, not the last one.

What the test really needs is a restored folder in which A.tssp is the latest file. It already builds that folder itself. CopyFolder(folder, kept) takes the files aside while the session is open, and CopyFolder(kept, folder) puts them back after disposal, copying each file's last write time across with File.SetLastWriteTimeUtc. The order can therefore be set on the copies in the kept folder. Right after the first CopyFolder, I set the kept B.tssp's write time to one hour before the kept A.tssp's. The restored folder then shows A as the latest by a margin no timer tick or timestamp granularity can erase, and the sleep and its comment go away.

I considered waiting on the clock in a smarter way, for example polling until the system time has moved past B.tssp's write time. That still spends real time and still leaves the late-tick problem open. Setting the time directly is both instant and exact, and CopyFolder already carries the time it sets. Before dating the file I also assert that the kept B.tssp exists. That sharpens the test: the comment claims B.tssp stays behind after the save as, and until now that claim went unchecked. Not even the final question text caught a missing B, because the restored folder would still offer A.tssp.

For an example, take a run where the last B.tssp write lands at 12:00:00.950 and the first A.tssp write at 12:00:01.000. Today the test sleeps 1100 ms and then depends on those two times comparing in the right order after copying. With the new lines there is no sleep. The kept B.tssp is stamped 11:00:01.000 and A.tssp keeps 12:00:01.000. The recovery question at the next start offers A.tssp, and ThemeSaveName comes out "A" either way.

The second wait is inside Pump, which every auto-recovery test uses. The present loop checks the condition, runs Application.DoEvents, then sleeps 20 ms before it checks again. The DoEvents pass is exactly when the WinForms timer fires and writes the recovery file. Pump notices that file only after an extra 20 ms sleep, on every call. I restructure the loop so the condition is checked first, and then checked again right after each DoEvents pass. The 20 ms sleep runs only when the condition still does not hold after that pass.

The contract stays the same. Pump still returns when the condition holds or when the time limit runs out, never fails on its own, and leaves the check to the caller. The one difference is at the deadline: the old loop evaluated the condition once more after the final sleep, while the new one returns as soon as the time is up. Callers like the Pump for A.tssp follow up with their own checks, and the ThemeSaved test's Directory.GetFiles(folder).Single() does the same, so nothing depends on that last evaluation. The doc comment on Pump needs to describe the new order, because it currently only says it sleeps 20 ms between passes.

Edge cases. If the condition already holds on entry, Pump returns before any DoEvents, as it did before. If the time limit is zero or negative, the new loop body never runs, matching the old loop, which also stopped on its time check. A kept folder without A.tssp would make File.GetLastWriteTimeUtc return its placeholder date for a missing file instead of failing. That cannot happen quietly, though, because the Pump for A.tssp runs just before, and the later Assert.Contains("A.tssp", question()) would fail.

The file's header comment describes how the auto-recovery tests handle timing: shorten the timer, pump, copy the folder aside. I extend it to say that, where the order of saved files matters, the copies are dated explicitly rather than waited for, so the header still matches the tests. No helper or public name changes, and the other tests are untouched. Together these make the recovery tests shorter by the full sleep plus up to 20 ms per Pump call, and the latest-file test becomes deterministic.

@@ -6,7 +6,8 @@
  * designer. MenuItem walks the main menu by caption, SettingInFile reads one element of the
  * settings file, and Pump runs the message loop until a condition holds or time runs out. The
  * auto-recovery tests shorten the timer to 100 ms, pump until a file shows up, and copy the
- * recovery folder aside to stand for data left by a crash.
+ * recovery folder aside to stand for data left by a crash. Where the order of the saved files
+ * matters, the copies are dated explicitly instead of waiting for the clock to move on.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,26 @@
 
         /// <summary>
         /// Returns when the condition holds or the time is up, without failing either way, so the
-        /// caller has to check the result itself. It sleeps 20 ms between passes.
+        /// caller has to check the result itself. The condition is checked again right after each
+        /// pass of the message loop, so a timer that fires in that pass is seen at once; it sleeps
+        /// 20 ms only when the condition still does not hold.
         /// </summary>
         private static void Pump(Func<bool> until, int milliseconds = 5000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!until() && DateTime.Now < end)
-            {
-                Application.DoEvents();
+            if (until())
+            {
+                return;
+            }
+
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                if (until())
+                {
+                    return;
+                }
+
                 System.Threading.Thread.Sleep(20);
             }
         }
@@ -336,8 +349,6 @@
                 DesignerSession.AnswerFileDialog(file);
                 Assert.True(s.Run(CommandID.Open));
                 Pump(() => File.Exists(Path.Combine(folder, "B.tssp")));
-                // The wait makes A.tssp's write time clearly later than B.tssp's.
-                System.Threading.Thread.Sleep(1100);
 
                 // Saved as A: the timer now saves A.tssp, and B.tssp stays behind.
                 DesignerSession.Answer<SaveThemeDialog>(d =>
@@ -352,6 +363,13 @@
                 // Copies with the write times kept, so the restored folder still shows A.tssp as
                 // the latest.
                 CopyFolder(folder, kept);
+
+                // B.tssp is left from before the save as. Its copy is dated an hour before A.tssp,
+                // so the order does not rest on a late timer tick or the file system's time
+                // resolution, and no wait is needed between the two saves.
+                string older = Path.Combine(kept, "B.tssp");
+                Assert.True(File.Exists(older), "B.tssp stays behind");
+                File.SetLastWriteTimeUtc(older, File.GetLastWriteTimeUtc(Path.Combine(kept, "A.tssp")).AddHours(-1));
             }
 
             CopyFolder(kept, folder);
